Resource token animations do not always add up to the amount in the event. When an on-screen token is handed over to be reused as the first token, its value is mixed up with the normal per-token decrement. A pending 3-coin token for a 3-coin gain is sent alone but tracked as worth 1. With a five-coin prefab, 7 coins can end up as a single token worth 5. A pending victory point token shrinks the displayed count. A negative count for any type other than victory points never lets the spawn loop finish. Flying tokens should always carry exactly the event's amount.

StartAnimationResource turns one resource event into a stream of flying tokens. The loop runs while resource_count is not zero. Each pass takes some units off the count, sets resource_value to what that token carries, and later calls SetResourceValue on the token. SubtractAnimatingResources reads that value back through GetResourceValue to hide not-yet-arrived amounts from the player's display. If the sum of the token values differs from the event's count, the player panel shows the wrong total while tokens are in flight.

Today the per-pass bookkeeping happens in two separate steps that do not know about each other. First the count is reduced: by 5 with a five-coin prefab when at least 5 coins remain, by 1 for other non-victory-point types, and not at all for victory points. Then, if m_PendingResourceAnimation is set, the reused object's value beyond 1 is subtracted again with Mathf.Max( 0, resource_count - ( value - 1 ) ). That second step assumes the first step took exactly one unit. resource_value is never updated to the reused object's value, so SetResourceValue later overwrites it with 1 or 5.

Take a 3-coin event with a pending coin token worth 3. The first step leaves 2, the pending adjustment gives max(0, 2 - 2) = 0, and the loop ends after one token whose value is set to 1. Three coins are owed, but SubtractAnimatingResources only holds back 1, so the panel jumps ahead by 2. Now take 7 coins with the five-coin prefab present and the same pending token. The five-coin branch fires and leaves 2. The pending adjustment then gives 0, and one token worth 5 flies. Seven were owed, five are tracked, and the reused 3-coin object is relabelled as 5. The existing comment claims the total sent still matches the event, which is false in both cases.

Victory points go wrong in a different way. They skip the first decrement, but a pending victory point token of value 4 on a 4-point event still passes the pending check. That drops resource_count to 4 - 3 = 1, and the victory point block then calls SetDisplayCount( 1 ) and carries 1 instead of 4.

The last gap is the sign. HandleEventAnimationResource shifts the packed field as an int, so the count can be negative, and the prefab switch uses that on purpose to pick the penalty prefab for victory points. No other type handles it. A coin count of -2 is decremented to -3, -4 and so on, so the != 0 condition is never met. Every pass instantiates and launches another token until the int wraps or a start fails. On the corruption-track destination the starting node index is anim_destination_instance_id + resource_count - 1, which for -2 points three slots below the instance ID.

I want the pending object, the five-coin prefab and the one-unit step to be three alternatives in a single decision. Then exactly one of them decides the units and the value for a pass. The reused object is captured in a local, pending_resource, at the top of the pass. Victory points come first and keep their rule: nothing is taken off the count, and the later block moves the whole signed count onto the one token. A pending object of the same type worth more than 1 carries its own value, capped by Mathf.Min at what is still owed, and that amount comes off the count. Any other pending object, whether it is worth 1 or of a different type, counts as one unit. Only when nothing is pending do the five-coin and one-unit branches apply. The five-coin branch therefore can no longer relabel a reused one-coin object as 5.

The cap with Mathf.Min matters because the old Mathf.Max( 0, ... ) existed only to stop the loop from going below zero. With the cap, the count stays at zero or above for every non-victory-point pass. The five-coin branch still needs 5 remaining, and the one-unit step only runs while the count is non-zero and, after normalization, positive. So the loop still ends exactly at zero.

I considered a different fix: keeping the old order and patching resource_value after the pending adjustment. The old order still lets the five-coin branch take 5 before the pending object is considered. It would still need the victory point exception in yet another condition. Folding everything into one if/else chain is shorter and makes the invariant plain: units taken equal the value carried.

For negative non-victory-point counts, I take the magnitude right after the prefab is chosen. I prefer this to bailing out because the event still describes real units moving between two places. Showing the right number of tokens is more useful than showing none, and only a victory point token can display a sign anyway. Doing it before the anchors are resolved also fixes the corruption-track index: -2 becomes 2, so the first token targets instance ID + 1 and the next targets the ID itself, the same as a positive 2.

Other parts of the loop stay as they are. The field is still cleared at the point where the old code clears it, before the transform snap. That means the next pass sees pending_resource as null and instantiates prefabs. The branch that decides whether to snap to source_anchor is untouched. The SetResourceValue call now receives the corrected resource_value, so GetResourceValue on the reused object reports what it really carries. SubtractAnimatingResources needs no logic change, but its comment lists which values a token can carry and must now mention the reused object. The comments on the pending field, on SetPendingResourceAnimation, on HandleEventAnimationResource and on StartAnimationResource describe this accounting too and need to say the same thing.

Callers keep their signatures. The worker tray and WaterdeepGame call SetPendingResourceAnimation with an existing token and later drive StartAnimationResource, directly or through events. For a same-type pending object worth 1 with fewer than 5 coins owed, the sequence of tokens and values is exactly as before. The five-coin split is unchanged whenever nothing is pending.

One edge stays as it is. If a reused corruption token were worth more than 1, the track index still drops by one node per token. Corruption tokens are probably always worth 1, and the old code had the same shape there.

A test should pin these cases down. A 3-coin event with a pending 3-coin token should give one token worth 3 and a count of zero. A 7-coin event with a pending 3-coin token and the five-coin prefab present should give tokens worth 3, 1, 1, 1 and 1, summing to 7, where the old code gave a single 5. A 4-point victory point event with a pending 4-point token should display and carry 4. A -2 coin event should give two one-coin tokens and terminate. A -3 victory point event should still give one penalty token carrying -3.

@@ -133,7 +133,8 @@
 	
 	/// <summary>
 	/// Object set from outside to be reused as the next token instead of instantiating a prefab; it
-	/// is consumed by the first loop pass of StartAnimationResource and then set back to null.
+	/// is consumed by the first loop pass of StartAnimationResource and then set back to null. When
+	/// it matches the event's resource type it carries its own value, capped at the units owed.
 	/// </summary>
 	private WaterdeepResource m_PendingResourceAnimation = null;
 
@@ -541,7 +542,7 @@
 
 	/// <summary>
 	/// The next StartAnimationResource call moves this object as its first token instead of
-	/// spawning one.
+	/// spawning one. A same-type object worth more than 1 covers that many of the event's units.
 	/// </summary>
 	public void SetPendingResourceAnimation( WaterdeepResource pending_resource )
 	{
@@ -552,7 +553,7 @@
 	/// animation_card_instance_id carries three packed fields: the low byte is the resource type,
 	/// bits 8 to 15 hold the starting delay count, and the upper 16 bits hold the count. The int
 	/// cast before the shift keeps the sign, so a top half of 0xFFFF gives -1, which allows
-	/// negative victory point counts.
+	/// negative victory point counts. Other types move the magnitude of a negative count.
 	/// </summary>
 	private void HandleEventAnimationResource( IntPtr event_buffer, GameEventFeedback event_feedback )
 	{
@@ -568,7 +569,8 @@
 	
 	/// <summary>
 	/// Spawns one token per unit, or per five coins, and flies each from a source anchor to a
-	/// placeholder under the destination anchor. Tokens are staggered by delay_count times a
+	/// placeholder under the destination anchor. A reused pending token covers its own value, so the
+	/// values carried always add up to the event's count. Tokens are staggered by delay_count times a
 	/// speed-adjusted pause. Unknown types, missing prefabs and unresolved anchors end the call
 	/// before any token is made.
 	/// </summary>
@@ -612,6 +614,14 @@
 		if ( !actual_resource )
 			return ;
 
+		// Only a victory point token can carry a signed count. For every other type the count is
+		// the number of units to move, so a negative count is taken as its magnitude; left
+		// negative, the loop below would step away from zero and never reach it.
+		if ( resource_type != (uint)GameStruct.eResourceType.VICTORYPOINT && resource_count < 0 )
+		{
+			resource_count = -resource_count ;
+		}
+
 		//=========================================
 		// Determine the source location
 		//
@@ -767,31 +777,43 @@
 			int resource_value = 1 ;
 			
 			GameObject current_resource = actual_resource ;
+			// A pending resource reuses an object already on screen instead of creating a new
+			// token. Exactly one branch below decides how many units this pass takes off the
+			// count, and resource_value always equals that amount, so the values carried add up
+			// to the event's count.
+			WaterdeepResource pending_resource = m_PendingResourceAnimation ;
+			if ( resource_type == (uint)GameStruct.eResourceType.VICTORYPOINT )
+			{
+				// Victory points skip every decrement because one token carries the whole signed
+				// count; it is moved onto the token and zeroed further down.
+			}
+			else if ( pending_resource != null )
+			{
+				// A reused token of the same type carries its own value, capped at what is still
+				// owed: a pending 3-coin token for 7 coins carries 3 and leaves 4. A token of
+				// another type, or one worth 1, counts as a single unit.
+				if ( ( pending_resource.GetResourceType() == resource_type ) && ( pending_resource.GetResourceValue() > 1 ) )
+				{
+					resource_value = Mathf.Min( pending_resource.GetResourceValue(), resource_count ) ;
+				}
+				resource_count -= resource_value ;
+			}
 			// With 7 coins and a five-coin prefab the passes give 5 (leaving 2), then 1, then 1.
-			if ( resource_type == (uint)GameStruct.eResourceType.COIN && resource_count >= 5 && m_AnimateFiveCoinTokenPrefab != null )
+			else if ( resource_type == (uint)GameStruct.eResourceType.COIN && resource_count >= 5 && m_AnimateFiveCoinTokenPrefab != null )
 			{
 				current_resource = m_AnimateFiveCoinTokenPrefab ;
 				resource_count -= 5 ;
 				resource_value = 5 ;
 			}
-			else if ( resource_type != (uint)GameStruct.eResourceType.VICTORYPOINT )
-			{	
-				// Victory points skip this decrement because one token carries the whole signed
-				// count.
+			else
+			{
 				--resource_count ;
 			}
 			
 			GameObject resource_node = null ;
-			// A pending resource reuses an object already on screen instead of creating a new
-			// token. Its value beyond 1 is taken off the remaining count, down to zero, so the
-			// total sent still matches the event and the loop ends.
-			if ( m_PendingResourceAnimation != null )
-			{
-				resource_node = m_PendingResourceAnimation.gameObject ;
-				if ( ( m_PendingResourceAnimation.GetResourceType() == resource_type ) && ( m_PendingResourceAnimation.GetResourceValue() > 1 ) )
-				{
-					resource_count = Mathf.Max( 0, resource_count - ( m_PendingResourceAnimation.GetResourceValue() - 1 ) ) ;
-				}
+			if ( pending_resource != null )
+			{
+				resource_node = pending_resource.gameObject ;
 			}
 			else
 			{
@@ -1066,8 +1088,9 @@
 			{
 				if ( current_animation.m_DestinationLocatorIndex == destination_locator_index && current_animation.m_DestinationLocatorInstanceID == destination_locator_instance_id )
 				{
-					// GetResourceValue is 5 for a five-coin token, 1 for other single tokens, and
-					// the full signed count for victory points.
+					// GetResourceValue is 5 for a five-coin token, 1 for other single tokens, the
+					// units covered by a reused pending token, and the full signed count for
+					// victory points.
 					int resourceQuantity = resource.GetResourceValue() ;
 					
 					switch ( resource.GetResourceType() )
